When the countdown runs out before the video button appears, the text stays on its last positive value, and switching to the text view can show a negative number. The countdown should finish at zero and never go below it, so players see a correct timer.

Two paths write the countdown text and they disagree about its end. UpdateTimer leaves early when remaining is zero or less, so the last positive number stays on screen. SetReady(false) has no such check and hands whatever controller.KBF.JA() returns straight to timerText.AI, including a negative. The same finished countdown can therefore read as a stale positive number or as a negative one, depending on which path ran last.

I want one reading of the value for both paths: anything below zero counts as zero. Adding a second skip in SetReady would only spread the stale text, since that method fills the text precisely so that it is not out of date when it appears. Calling UpdateTimer from SetReady does not fit either, because it returns when IsReady is true or the value is unchanged, whereas SetReady acts on its own ready argument and always fills the text when that is false. So the reading and the drawing are shared, while the unchanged check stays with the tick.

Drawing also has to record lastValue in both paths. Now that zero is a drawn value, lastValue can still be 0 from a finished countdown. If SetReady then drew 1 without recording it, a following tick at 0 would look unchanged and the text would stick at 1. With the value recorded, that tick sees 0 against 1 and draws.

Take lastValue at 1, IsReady false and JA() giving 0: today the tick returns and the text keeps 1; afterwards it draws 0 once, and further ticks at 0 or -3 are skipped. With JA() at -3, SetReady(false) passes -3 to the text today and will pass 0. Positive values such as 30 are drawn as before. A test should pin down the step from 1 to 0, the negative case in both paths, and a tick to 0 right after SetReady has drawn 1. The header comment says the text shows JA() as is, so it needs the zero floor mentioned.

@@ -1,6 +1,7 @@
 /*
  * Switches between a countdown text and a video button. The button shows while controller.KBF.AA()
- * is above 0; otherwise the text shows controller.KBF.JA(). EA stores the controller and events
+ * is above 0; otherwise the text shows controller.KBF.JA(), or 0 when that is negative.
+ * EA stores the controller and events
  * and must run before the component is enabled, because OnEnable subscribes to those events and
  * reads the controller. Timer ticks redraw the text, and reward changes toggle the two views.
  */
@@ -50,11 +51,20 @@
         private void UpdateTimer() {
             if (IsReady) return;
 
-            var remaining = controller.KBF.JA();
-            // A zero or unchanged value skips the redraw, so the text is rebuilt only when the
+            var remaining = GetRemaining();
+            // An unchanged value skips the redraw, so the text is rebuilt only when the
             // count changes.
-            if (remaining <= 0 || remaining == lastValue) return;
+            if (remaining == lastValue) return;
 
+            DrawTimer(remaining);
+        }
+
+        // A countdown that has run past its end counts as zero.
+        private long GetRemaining() {
+            return System.Math.Max(0L, controller.KBF.JA());
+        }
+
+        private void DrawTimer(long remaining) {
             lastValue = remaining;
             timerText.AI((int) remaining, 2);
         }
@@ -69,7 +79,7 @@
 
         private void SetReady(bool ready) {
             // The text is filled right away so it is not stale until the next tick.
-            if (!ready) timerText.AI((int) controller.KBF.JA(), 2);
+            if (!ready) DrawTimer(GetRemaining());
 
             timerText.gameObject.SetActive(!ready);
             videoButton.gameObject.SetActive(ready);
